Word games cannot ask for the words that come from item names alone: the list meant for them also receives every dictionary word, and nothing offers it to callers. The combined lists have faults too. A word that repeats in the dictionary, or is also an item word, appears several times, so it counts more than once in totals. An item whose whole name is three characters is left out, although three-letter words are supported.

Games should be able to get, and count, the item-name words of a given length in the current words language. In every list, each exact spelling should appear once, with item words first, and three-letter item names should be included.

The rebuild in SortWords has two sources, and it treats them differently. Item names are split into words, each word is put into itemWords, and then into the bucket for its length if the bucket does not hold it yet. Dictionary words are also put into itemWords, and then into the bucket with no check for duplicates. After a full rebuild, itemWords is a flat mix of both sources with no grouping by length, so its name promises something it does not hold.

That mix is why a game cannot restrict itself to item words today. The buckets do not remember where a word came from, and the one field that could is filled from both loops. Both getters at the bottom of the class read from the combined buckets. A game that wants to quiz the player on things they meet in the game has nothing to ask.

The duplicates come from the second loop. Suppose an item is called "red-stone" and the dictionary has "stone" on two lines. The hyphen becomes a space, the name is nine characters long, and "red" and "stone" go into buckets 3 and 5. Each dictionary "stone" is then appended as well, so bucket 5 holds the word three times. With one record of seen words shared by both sources, the item supplies "stone" once and both dictionary occurrences are passed over.

This matters beyond tidiness. WordLengthGame takes totals per length as well as the lists themselves, and AnagramGame builds levels from a list. If any of them draws at random, which is probable, a repeated word comes up more often than its neighbours. A total that counts repeats also says there is more variety at that length than there is.

The three-letter gap is a comparison that is one off. The name is processed only when its length is greater than MIN_LENGTH, so "Axe", with length 3, fails the test and never reaches a bucket through the item loop. The same three letters inside a longer name do get in: "Big-Axe" has seven characters, is split, and supplies both "Big" and "Axe". Whether a short word is usable should depend on the word, not on the length of the name around it.

So I move the length test from the name to the word. A word is kept when its length is from MIN_LENGTH to MAX_LENGTH inclusive, the same range GetWordsOfLength accepts. A name shorter than three characters can only produce pieces shorter than three, so it needs no separate check. For "Axe" the new test sees 3 against a range of 3 to 16 and keeps it.

This also drops a few entries that are stored today but can never be asked for. An empty dictionary piece currently lands in bucket 0, and one- or two-letter pieces land in buckets 1 and 2, yet the getter answers those lengths with a new empty list before it touches a bucket. The low buckets still exist, because the length is used directly as the index and shifting it would complicate every access for nothing.

For the separation itself, I turn itemWords into buckets of the same shape as wordsOfLength. I consider keeping it flat and filtering by length on request, but that walks all item words on every call and needs its own duplicate handling. I also consider tagging each entry with its source, but that would change the List<string> the games already receive. Two parallel sets of buckets leave that type alone.

The order of work then falls out simply. Item names go into the item buckets first. Each combined bucket then takes a copy of the references from its item bucket, and the dictionary is appended after that. This keeps the order the combined lists have today, item words ahead of dictionary words, with only the first occurrence of each word remaining. The two sets are separate List objects, so a caller that alters the item list does not alter the combined one, although each getter still hands out its own stored list.

For the duplicate check I use a HashSet rather than extending the existing Contains call to the dictionary. Contains walks the bucket, which is tolerable for item names but grows badly when every word of a large dictionary is compared with everything before it. One set is enough for all lengths, since equal strings always have equal lengths. It lives only for the duration of the rebuild, so a second copy of the index is not held between games.

The comparison stays exact, as it is in the present check. "Stone" and "stone" therefore remain two entries if both sources spell them so. Folding case is tempting because WordLengthGame upper-cases its words, but in some languages capitals separate different words, and choosing a spelling to keep would be a new rule. That is a separate decision, and the request speaks only of exact spellings.

Both sources now share one routine that strips carriage returns, splits on spaces, checks the length and records the word. Stripping before the split rather than per piece gives the same pieces. The replacement of hyphens, ampersands and apostrophes stays where it is, applied to item names only, because applying it to the dictionary would change which dictionary words exist.

The language check must serve both getters. A game may ask for item words before it ever asks for the combined list, or right after the player switches language, and it must not get null or the previous language's words. I move the existing condition, unchanged, into one place that both getters use, after the range test, so an unsupported length still returns an empty list without starting a rebuild. Because one rebuild fills both sets, a single remembered language is enough.

Tests should pin down four things: a three-letter item name appears at length 3 in both lists; a word shared by an item and repeated dictionary entries appears once; a dictionary-only word is absent from the item list but present in the combined one; and lengths 2 and 17 give empty lists from both getters. A language switch followed directly by a request for item words is worth a case too. Any existing expectation of an exact total has to be checked, since totals fall where duplicates go and can rise at length 3.

@@ -3,7 +3,8 @@
  * takes them from the translated names of all items and from a large per-language word list loaded
  * from Resources. A single lazily created instance holds the lists. GetWordsOfLength rebuilds them
  * through SortWords when they are empty or when the current language differs from the one last
- * sorted, so callers never need to call SortWords first.
+ * sorted, so callers never need to call SortWords first. GetItemWordsOfLength does the same, but
+ * returns only the words that come from item names. No list holds the same word twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
 
     private static WordManager _instance;
     private string wordGamesLang;
-    private List<string> itemWords;
+    //same index as wordsOfLength, holds only the words that come from item names
+    private List<List<string>> itemWords;
     private List<string> allItemIDs;
     private string[] largeWords;
     string prevLang;
 	
     //index is a string length, which is [MIN_LENGTH * MAX_LENGTH]
     //value is a list of words that yield such string length
+    //each word is listed once, those from item names first
     private List<List<string>> wordsOfLength; 
 
     // make it a singleton
@@ -51,29 +54,60 @@
         return TextManager.GetCurrentWordsLanguage();
     }
 
+    // Only these lengths can be asked for, so only words of these lengths are kept.
+    private bool IsSupportedLength(int len) {
+        return len >= MIN_LENGTH && len <= MAX_LENGTH;
+    }
+
+    // Makes buckets 0 through MAX_LENGTH inclusive (17 with MAX_LENGTH 16), so a word's length
+    // indexes its bucket directly.
+    private List<List<string>> CreateLengthBuckets() {
+        List<List<string>> buckets = new List<List<string>>();
+        for (int i = 0; i <= MAX_LENGTH; i++) {
+            buckets.Add(new List<string>());
+        }
+        return buckets;
+    }
+
+    /// <summary>
+    /// Splits the text on spaces and puts each word into the bucket for its length. Words of an
+    /// unsupported length, and words already in seenWords, are left out.
+    /// </summary>
+    private void AddWords(string text, List<List<string>> buckets, HashSet<string> seenWords) {
+        string[] words = text.Replace("\r", string.Empty).Split(' ');
+        foreach (string word in words) {
+            // Empty pieces from consecutive spaces have length 0 and are dropped here too.
+            if (!IsSupportedLength(word.Length)) continue;
+            // Add returns false when the word is already in the set.
+            if (seenWords.Add(word)) buckets[word.Length].Add(word);
+        }
+    }
+
+    private void SortWordsIfNeeded() {
+        if (wordsOfLength == null || wordsOfLength.Count <= 0 || !(prevLang.Equals ( TextManager.GetCurrentWordsLanguage() ))) SortWords();
+    }
+
     public List<List<string>> sortWords() {
         return null;
 
     }
     /// <summary>
     /// Rebuilds every length bucket from scratch and stores the language in prevLang, which
-    /// GetWordsOfLength compares against to detect a language change.
+    /// SortWordsIfNeeded compares against to detect a language change. Item words come first in
+    /// each bucket of wordsOfLength, then the dictionary words that no item name supplied.
     /// </summary>
     public void SortWords() {
         wordGamesLang =  GetWordGamesLanguage();
         prevLang = wordGamesLang;
         Debug.Log(" Word Manager : sortWords from " + wordGamesLang);
         
-        itemWords = new List<string>();
+        itemWords = CreateLengthBuckets();
         allItemIDs = ItemManager.instance.GetAllItemIDs();
 
         //add length space
-        wordsOfLength = new List<List<string>>(); 
-        // Makes buckets 0 through MAX_LENGTH inclusive (17 with MAX_LENGTH 16), so a word's length
-        // indexes its bucket directly.
-        for (int i = 0; i <= MAX_LENGTH; i++) {
-            wordsOfLength.Add(new List<string>());
-        }
+        wordsOfLength = CreateLengthBuckets();
+        // Shared by item names and dictionary, so a word found in both is listed only once.
+        HashSet<string> seenWords = new HashSet<string>();
 
         //load large dictionary
         TextAsset t = Resources.Load("Common/dat/largeWords_" + wordGamesLang) as TextAsset;
@@ -88,38 +122,19 @@
             // drops ampersands and apostrophes.
             wordStr = wordStr.Replace("-", " ").Replace("&amp; ", string.Empty).Replace("&amp;", string.Empty).Replace("&", string.Empty).Replace("'", string.Empty);//in French, names like "atlas-mag-spell" need to be split into their own words.
 
-            // Only names longer than MIN_LENGTH are split; a three-character name is skipped
-            // entirely.
-            if (wordStr.Length > MIN_LENGTH) {
-                string[] words = wordStr.Split(' ');
-                foreach (string tempWord in words)
-                {
-                    string tempWord1 =  tempWord.Replace("\r", string.Empty);
-                    itemWords.Add(tempWord1);
-                    int len = tempWord1.Length;
-                        // Empty pieces from consecutive spaces have length 0 and are skipped.
-                        if (len <= MAX_LENGTH && len > 0)
-                        {
-                            // Item words are added to a bucket only once.
-                            if (!wordsOfLength[len].Contains(tempWord1))
-                                wordsOfLength[len].Add(tempWord1);
-                        }
-                    }
-                }
+            AddWords(wordStr, itemWords, seenWords);
             
+        }
+
+        // Item words open each bucket; dictionary words follow unless an item supplied them.
+        for (int i = 0; i < wordsOfLength.Count; i++)
+        {
+            wordsOfLength[i].AddRange(itemWords[i]);
         }
 
         for (int i = 0; i < largeWords.Length; i++)
         {
-            string largeWordStr =  largeWords[i].Replace("\r", string.Empty);
-            string[] words = largeWordStr.Split(' ');
-
-            foreach (string tempWord in words)
-            {
-                itemWords.Add(tempWord);
-                // Dictionary words are added without the duplicate check used for item words.
-                if (tempWord.Length <= MAX_LENGTH) wordsOfLength[tempWord.Length].Add(tempWord);
-            }
+            AddWords(largeWords[i], wordsOfLength, seenWords);
         }
 
         Debug.Log("Gathered " + largeWords.Length + " extra words. Done sorting. really");
@@ -151,8 +166,8 @@
     public List<string> GetWordsOfLength(int len)
     {
         // Lengths outside MIN_LENGTH to MAX_LENGTH return a new empty list.
-        if ( (len < MIN_LENGTH || len > MAX_LENGTH) || len < 0) return new List<string>();
-        if (wordsOfLength == null || wordsOfLength.Count <= 0 || !(prevLang.Equals ( TextManager.GetCurrentWordsLanguage() ))) SortWords();
+        if (!IsSupportedLength(len)) return new List<string>();
+        SortWordsIfNeeded();
         // Returns the stored bucket itself, so any change a caller makes to it shows up in later
         // calls.
         return wordsOfLength[len];
@@ -163,4 +178,21 @@
         return GetWordsOfLength(len).Count;
     }
 
+    /// <summary>
+    /// Returns the words of the given length that come from item names, each once. Every one of
+    /// them is also in the list GetWordsOfLength returns for that length.
+    /// </summary>
+    public List<string> GetItemWordsOfLength(int len)
+    {
+        if (!IsSupportedLength(len)) return new List<string>();
+        SortWordsIfNeeded();
+        // Like GetWordsOfLength, returns the stored bucket itself.
+        return itemWords[len];
+    }
+
+    public int GetTotalOfItemWordsOfLength(int len)
+    {
+        return GetItemWordsOfLength(len).Count;
+    }
+
 }
